A binding can only describe a property that sits directly on its data source. When the member is written as a path such as "Network.Port", DataType comes back null, so the binder treats the binding as incomplete even though the nested property exists and has a perfectly good type. Settings grouped into sub-objects therefore need flattened wrapper properties just to be bindable. DataType should report the type of the last property on a dotted path, including when an intermediate property is typed as an interface. Plain names, missing members and incomplete bindings must behave as they do today.

DataType takes the runtime type of DataSource and passes the whole DataMember string to GetProperty. That works for a plain name, but reflection knows nothing about paths. It looks for one public property literally called "Network.Port", finds none, and the getter returns null. The constructor stores any string it is given, so nothing tells the author of such a binding that the path is unusable until the type is asked for.

The null matters because DataBinder tests DataType together with DataSource and DataMember before binding, and then chooses how to bind by comparing the type with int, bool, float and so on. A nested member therefore never gets as far as that choice. Windows Forms bindings themselves accept a period-delimited navigation path as the data member, so the type lookup here looks like the narrow point. The binder's SetBinding helper probably hands the member string on to such a binding, but that still has to be checked before anyone relies on a nested path on screen.

So I want DataType to walk the path: split DataMember on the period, find each property in turn, and carry its PropertyType into the next step. Take a source with an int property Port and the member "Port". At present GetProperty("Port") succeeds and the result is int; with the walk there is a single step, the same lookup on the same runtime type, and the result is int again. Now take a source whose Network property is of a class with an int Port, and the member "Network.Port". At present the result is null; with the walk the first step gives the class of Network, the second gives int, and int is returned.

One choice is which type to use for the steps after the first. The source is examined through its runtime type, so I could read each intermediate value and use its runtime type too. I prefer the declared type. Reading values would run property getters every time DataType is read, and the binder reads it several times while picking a branch. It would also make the answer depend on whether an intermediate object happens to be null at that moment. With declared types, "Network.Port" resolves to int even while Network is null. The price is that a member existing only on a derived class of the declared type is not found, and the result is then null.

Declared types bring in one case that cannot arise for the source itself: an intermediate property may be typed as an interface. GetProperty on an interface does not return properties inherited from its base interfaces, so a path through such a property could fail although the member is legitimately there. I add a small private lookup that tries the type first and, only for interfaces, goes on to the interfaces it extends. The runtime type of an object is never an interface, so the first step, and with it every plain name, keeps the lookup it has now. If two base interfaces declare the same name, the first one found wins, which I accept as a rare case.

Malformed paths need no special handling. An empty member splits into one empty name, and a trailing or doubled period produces an empty name among the steps; no property matches an empty name, so the result is null. A misspelt step gives null as well, wherever it stands in the path. That keeps the existing promise that an unmatched member yields null rather than throwing, and the check for a null source or member stays in front of the walk.

I do not try to step into collection elements. A path like "Items.Name" over a list looks for Name on the list type, finds nothing and returns null, just as it does now. Guessing an element type would be a separate decision about what the current item is, and this attribute has no notion of one.

The signatures and the other properties can stay as they are. DataSource still holds the root object and DataMember still holds the full string, so whoever passes both along sees no difference. What does need to change with the behaviour is the documentation: both constructors and DataMember should say that a dotted path is allowed, and the comment in DataType should explain which steps use the runtime type and which the declared one.

Tests should pin down the plain name and the two-step path from the examples, the same path with the intermediate object null, and a path through an interface whose member comes from a base interface. Beside those I would check null for a wrong first step, a wrong last step, an empty member and "Network.", plus a source whose getters throw, to prove that resolving the type never calls them.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace EkipConnect.DataAnnotation.Attributes
 {
@@ -11,7 +12,7 @@
         /// Crea una nuova istanza di BindingAttribute.
         /// </summary>
         /// <param name="dataSource">Origine dati.</param>
-        /// <param name="dataMember">Proprietà da associare.</param>
+        /// <param name="dataMember">Proprietà da associare, anche come percorso separato da punti.</param>
         /// <param name="data2ViewConverter">Convertitore dati.</param>
         /// <param name="view2DataConverter">Convertitore UI.</param>
         public BindingAttribute(object dataSource, string dataMember, Converter<object, object> data2ViewConverter, Converter<object, object> view2DataConverter)
@@ -27,7 +28,7 @@
         /// Crea una nuova istanza di BindingAttribute.
         /// </summary>
         /// <param name="dataSource">Origine dati.</param>
-        /// <param name="dataMember">Proprietà da associare.</param>
+        /// <param name="dataMember">Proprietà da associare, anche come percorso separato da punti.</param>
         public BindingAttribute(object dataSource, string dataMember)
         {
             DataSource = dataSource;
@@ -41,16 +42,18 @@
 
         /// <summary>
         /// Ottiene o imposta la proprietà associata dell'origine dati.
+        /// Può essere un percorso di proprietà annidate, separate da punti.
         /// </summary>
         public string DataMember { get; protected set; }
 
         /// <summary>
-        /// Ottiene o imposta il tipo del binding.
+        /// Ottiene il tipo del binding, cioè quello dell'ultima proprietà del percorso.
         /// </summary>
         public Type DataType
         {
-            // The type is looked up by reflection on each read, using the runtime type of the
-            // source rather than the declared one.
+            // The path is resolved by reflection on each read. The first step uses the runtime
+            // type of the source, the following ones the declared type of the previous property,
+            // so no property getter is called and null intermediate objects do not matter.
             get
             {
                 // Returns null when the binding is incomplete, so callers must handle a missing
@@ -58,12 +61,19 @@
                 if (DataSource == null || DataMember == null)
                     return null;
 
-                // A member name with no matching public property also yields null rather than
-                // throwing.
-                if (DataSource.GetType().GetProperty(DataMember) == null)
-                    return null;
+                Type type = DataSource.GetType();
+                foreach (string name in DataMember.Split('.'))
+                {
+                    // A step with no matching public property also yields null rather than
+                    // throwing.
+                    PropertyInfo property = FindProperty(type, name);
+                    if (property == null)
+                        return null;
 
-                return DataSource.GetType().GetProperty(DataMember).PropertyType;
+                    type = property.PropertyType;
+                }
+
+                return type;
             }
         }
 
@@ -76,5 +86,26 @@
         /// Ottiene o imposta il convertitorre UI in dati.
         /// </summary>
         public Converter<object, object> View2DataConverter { get; protected set; }
+
+        /// <summary>
+        /// Cerca una proprietà pubblica, anche tra le interfacce di base se il tipo è un'interfaccia.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property != null || !type.IsInterface)
+                return property;
+
+            // GetProperty does not return the properties an interface inherits from its base
+            // interfaces, so those are searched one by one.
+            foreach (Type baseInterface in type.GetInterfaces())
+            {
+                property = baseInterface.GetProperty(name);
+                if (property != null)
+                    return property;
+            }
+
+            return null;
+        }
     }
 }
